When the tavern scene opens after a finished level, working out the viking's thought and the spoken lines asks for the same story trigger again for every outcome it compares. After the Vampire level that can mean four identical lookups, and after the FlyingShip level three for the warlock alone. The finished level's data is also fetched twice to decide which scene to run. All this falls in the scene's opening frame. Make the selection ask for each thing no more than once, and only when it matters, with every thought, line and voice chosen exactly as today.

Start decides what the tavern shows by comparing story triggers against known outcomes, and each comparison makes its own call to LevelManager.Instance.GetTriggerValue. The if and else-if chains therefore repeat the same question until one outcome matches. Nothing between two comparisons in a chain can change the answer: the branches only assign locals, and the viking starts thinking only after the choice is made.

This is not a per-frame loop, and I don't want to oversell it. It is the one piece of selection work this component does, and it runs in Start, when the scene is already busy setting itself up. GetTriggerValue is probably a lookup in saved story state. I have not measured it, so the claim I can defend is fewer lookups, not a number of milliseconds.

The Vampire branch shows the pattern most plainly. It compares ArmyAttacked with the undead, orcs, elves and alliance outcomes in that order. With AllianceArmyAttacked, the present lines ask four times and end on TAVERN_AFTER_LEVEL_6_UNDEADS_WIN. With the value held in a local, the same four comparisons run against one answer and end on the same thought. A value that matches nothing also costs four lookups today and one afterwards, and level6Thoughts stays at NONE both ways.

The FlyingShip condition needs more care, because it mixes two triggers. Zoi-alive is chosen for WarlockStaffBroken with VampireNotEncountered, or for None with VampireKilled. Only when that whole expression fails is the warlock compared with WarlockFight. So a WarlockFight value is looked up three times before it gives TAVERN_AFTER_LEVEL_5_ZOI_DEAD, although the vampire trigger is never consulted for it.

The simple approach would be to read both the warlock and the vampire triggers at the top. I don't want that, because it adds a vampire lookup in the WarlockFight case, which short-circuiting avoids today. Instead I read the warlock outcome once, settle WarlockFight first, and read VampireOnShip only when the warlock outcome is WarlockStaffBroken or None. Any other warlock value skips the vampire trigger, as it does now.

Testing WarlockFight first reverses the order of the two outcomes, so I checked that they cannot both hold. The zoi-alive expression requires the warlock value to equal WarlockStaffBroken or None, and a single value cannot equal one of those and WarlockFight as well, so the order does not affect the result. Take None with VampireNotEncountered: today that makes three warlock lookups and one vampire lookup and leaves level5Thoughts at NONE. Afterwards it makes one of each and still leaves NONE. WarlockStaffBroken with VampireNotEncountered already costs just two lookups and keeps that cost, still choosing zoi-alive.

The Lava branch has two independent chains: the red knight decides the thought, and the flower dragon decides the dialogues and voices. I give each chain its own local and keep them apart, since merging them would suggest a link that does not exist. For RedKnightSurvives with KilledDragon, the present code makes four lookups and the new code two. The result is still TAVERN_AFTER_LEVEL_2_RK_SURVIVES with the dead-dragon lines and voices. If neither dragon outcome is set, the strings stay empty and the voices stay null, as before. The Jabberwocky branch is a smaller version of the same thing: PredatorJabberWocky goes from two lookups to one and still gives the bard-alive thought.

At the top of Start, the path through Singleton<GameDataManager>.Instance.gameState.lastPlayableLevelData is walked once for isCompleted and again for level. Holding that data in a local removes the second walk and makes it plain that both questions concern the same finished level. The walk itself still happens unconditionally, because isCompleted needs it, so a missing piece of game state would fail at the same point as it does now. An uncompleted level still does nothing.

I considered keeping trigger values in fields, or adding a small store of outcomes shared by all the levels. Both would outlive the decision they serve, and story triggers can probably change between visits to the tavern, so a stored value would raise the question of when to refresh it. Locals avoid this: each lives only in the branch that needs it and is gone once the choice is made. Reading every trigger up front for all levels would also be wrong, since only one branch ever runs and the other reads would be wasted.

I also considered a lookup table from outcome to thought. It would suit the army case, but for four entries it means building a collection on each tavern load, and it cannot express the FlyingShip pairs without extra keys. The if chains are readable and keep the order of comparisons, so I leave their shape alone outside the warlock case. I declare the locals with var, so the comparisons keep working with whatever type GetTriggerValue returns.

Nothing changes for code outside the component. It gains no new field, and Start gains no new dependency. The tavern tests add IntroTavern to an inactive object and fill in its fields, and that setup has nothing new to provide. The one assumption I rely on is that GetTriggerValue has no side effect that depends on being called repeatedly. Its name and use suggest a plain read, but it is worth a quick check.

A test should pin down the selection table rather than the mechanics. For FlyingShip, that means WarlockFight with each vampire outcome, both zoi-alive pairs, and the two crossed pairs that must leave NONE. For the army trigger, all four outcomes and an unmatched one are enough. For Lava, each red knight outcome should be combined with each dragon outcome, to show that the two choices remain independent. If the trigger source can count calls, asserting at most one read per trigger, and no vampire read for WarlockFight, would guard the purpose of this work.

@@ -151,10 +151,12 @@
 
 	void Start ()
 	{
+		var lastLevelData = Singleton<GameDataManager>.Instance.gameState.lastPlayableLevelData;
+
 		// Only a completed level starts a scene; otherwise Start does nothing.
-		if (Singleton<GameDataManager>.Instance.gameState.lastPlayableLevelData.isCompleted)
+		if (lastLevelData.isCompleted)
 		{
-			switch (Singleton<GameDataManager>.Instance.gameState.lastPlayableLevelData.level)
+			switch (lastLevelData.level)
 			{
 			// Level one: the viking falls asleep, wakes after his thought, and Hilda walks to her
 			// stay point before Sigurd speaks.
@@ -227,25 +229,28 @@
                     string hildaDialogue = string.Empty;
                     LocalizedAudioClip hildaVoice = null;
 
-                    if (LevelManager.Instance.GetTriggerValue(TriggerName.RedKnight) == StoryEventName.RedKnightDies)
+                    // Each trigger is looked up once and its outcome compared from the local.
+                    var redKnightOutcome = LevelManager.Instance.GetTriggerValue(TriggerName.RedKnight);
+                    if (redKnightOutcome == StoryEventName.RedKnightDies)
                     {
                         level2Thoughts = Thoughts.TAVERN_AFTER_LEVEL_2_RK_DIES;
                     }
-                    else if (LevelManager.Instance.GetTriggerValue(TriggerName.RedKnight) == StoryEventName.RedKnightSurvives)
+                    else if (redKnightOutcome == StoryEventName.RedKnightSurvives)
                     {
                         level2Thoughts = Thoughts.TAVERN_AFTER_LEVEL_2_RK_SURVIVES;
                     }
 
                     // A spared dragon selects the alive lines and voices for both speakers, a
                     // killed dragon the dead ones.
-                    if (LevelManager.Instance.GetTriggerValue(TriggerName.FlowerDragon) == StoryEventName.SparedDragon)
+                    var flowerDragonOutcome = LevelManager.Instance.GetTriggerValue(TriggerName.FlowerDragon);
+                    if (flowerDragonOutcome == StoryEventName.SparedDragon)
                     {
                         sigurdDialogue = sigurdLevel2DragonAlive;
                         sigurdVoice = sigurdLevel2DragonAliveVoice;
                         hildaDialogue = hildaLevel2DragonAlive;
                         hildaVoice = hildaLevel2DragonAliveVoice;
                     }
-                    else if (LevelManager.Instance.GetTriggerValue(TriggerName.FlowerDragon) == StoryEventName.KilledDragon)
+                    else if (flowerDragonOutcome == StoryEventName.KilledDragon)
                     {
                         sigurdDialogue = sigurdLevel2DragonDead;
                         sigurdVoice = sigurdLevel2DragonDeadVoice;
@@ -302,11 +307,12 @@
 					// Herbivorous gives the bard-dead thought and predator the bard-alive one; any
 					// other value leaves NONE, and the spoken lines are the same either way.
 					Thoughts level4Thoughts = Thoughts.NONE;
-                    if (LevelManager.Instance.GetTriggerValue(TriggerName.Jabberwocky) == StoryEventName.HerbivorousJabberWocky)
+                    var jabberwockyOutcome = LevelManager.Instance.GetTriggerValue(TriggerName.Jabberwocky);
+                    if (jabberwockyOutcome == StoryEventName.HerbivorousJabberWocky)
                     {
                         level4Thoughts = Thoughts.TAVERN_AFTER_LEVEL_4_BARD_DEAD;
                     }
-                    else if (LevelManager.Instance.GetTriggerValue(TriggerName.Jabberwocky) == StoryEventName.PredatorJabberWocky)
+                    else if (jabberwockyOutcome == StoryEventName.PredatorJabberWocky)
                     {
                         level4Thoughts = Thoughts.TAVERN_AFTER_LEVEL_4_BARD_ALIVE;
                     }
@@ -329,13 +335,21 @@
                     // Zoi-alive needs either a broken staff with the vampire not met, or no
                     // warlock event with the vampire killed; a warlock fight gives Zoi-dead; any
                     // other mix, such as no warlock event with the vampire not met, leaves NONE.
-                    if((LevelManager.Instance.GetTriggerValue(TriggerName.Warlock) == StoryEventName.WarlockStaffBroken && LevelManager.Instance.GetTriggerValue(TriggerName.VampireOnShip) == StoryEventName.VampireNotEncountered) || (LevelManager.Instance.GetTriggerValue(TriggerName.Warlock) == StoryEventName.None && LevelManager.Instance.GetTriggerValue(TriggerName.VampireOnShip) == StoryEventName.VampireKilled))
-                    {
-                        level5Thoughts = Thoughts.TAVERN_AFTER_LEVEL_5_ZOI_ALIVE;
-                    }
-                    else if (LevelManager.Instance.GetTriggerValue(TriggerName.Warlock) == StoryEventName.WarlockFight)
+                    var warlockOutcome = LevelManager.Instance.GetTriggerValue(TriggerName.Warlock);
+                    if (warlockOutcome == StoryEventName.WarlockFight)
                     {
                         level5Thoughts = Thoughts.TAVERN_AFTER_LEVEL_5_ZOI_DEAD;
+                    }
+                    else if (warlockOutcome == StoryEventName.WarlockStaffBroken || warlockOutcome == StoryEventName.None)
+                    {
+                        // The vampire trigger only matters for these two warlock outcomes, so it
+                        // is not looked up for any other.
+                        var vampireOutcome = LevelManager.Instance.GetTriggerValue(TriggerName.VampireOnShip);
+                        if ((warlockOutcome == StoryEventName.WarlockStaffBroken && vampireOutcome == StoryEventName.VampireNotEncountered) ||
+                            (warlockOutcome == StoryEventName.None && vampireOutcome == StoryEventName.VampireKilled))
+                        {
+                            level5Thoughts = Thoughts.TAVERN_AFTER_LEVEL_5_ZOI_ALIVE;
+                        }
                     }
 
 					thinkingViking.Think(level5Thoughts, false, () =>
@@ -356,19 +370,20 @@
 					// gives alliance win, orcs gives elves, elves gives orcs, alliance gives
 					// undeads; no match leaves NONE.
 					Thoughts level6Thoughts = Thoughts.NONE;
-                    if (LevelManager.Instance.GetTriggerValue(TriggerName.ArmyAttacked) == StoryEventName.UndeadArmyAttacked)
+                    var attackedArmy = LevelManager.Instance.GetTriggerValue(TriggerName.ArmyAttacked);
+                    if (attackedArmy == StoryEventName.UndeadArmyAttacked)
                     {
                         level6Thoughts = Thoughts.TAVERN_AFTER_LEVEL_6_ALLIANCE_WIN;
                     }
-                    else if (LevelManager.Instance.GetTriggerValue(TriggerName.ArmyAttacked) == StoryEventName.OrcsArmyAttacked)
+                    else if (attackedArmy == StoryEventName.OrcsArmyAttacked)
                     {
                         level6Thoughts = Thoughts.TAVERN_AFTER_LEVEL_6_ELVES_WIN;
                     }
-                    else if (LevelManager.Instance.GetTriggerValue(TriggerName.ArmyAttacked) == StoryEventName.ElvesArmyAttacked)
+                    else if (attackedArmy == StoryEventName.ElvesArmyAttacked)
                     {
                         level6Thoughts = Thoughts.TAVERN_AFTER_LEVEL_6_ORCS_WIN;
                     }
-                    else if (LevelManager.Instance.GetTriggerValue(TriggerName.ArmyAttacked) == StoryEventName.AllianceArmyAttacked)
+                    else if (attackedArmy == StoryEventName.AllianceArmyAttacked)
                     {
                         level6Thoughts = Thoughts.TAVERN_AFTER_LEVEL_6_UNDEADS_WIN;
                     }
